The alliance war list's Refresh handles its rows unevenly. It hands rallies to a method of their own, but it picks the fallen knight rows itself, and it also holds the checks that skip knights without a march and rallies unknown to the war manager. Each kind of row should have its rules in one place, so that Refresh reads as an outline of the list. The rows, their order and the skipping must stay as they are.

Refresh works at two levels at once. For rallies it delegates to AddRallySlot, but only after asking manager.GetData itself whether the rally is known. For knights it delegates nothing: the loop looks up the march, skips a missing one, tests march.state and calls Setup on one of two row types with different arguments. To learn when a rally row appears, I have to read the loop and AddRallySlot together, and the knight rules sit inside the method that is meant to describe the whole list.

I give knights an AddKnightSlot beside AddRallySlot, and I move the GetData check to the top of AddRallySlot. The check exists because the rally row needs the manager's troop counts, so it belongs with the code that creates that row. Another option is to split Refresh into one method per tab, but that would only move the nested loops elsewhere and leave the rally rule in two places. Merging the two knight branches into one call does not work either, because knightFortressAttack takes a StaySlotParameter in Setup and knightRallyAttack does not. The typed component that AddSlot returns is still needed, so the if/else stays.

The march loop that follows the rallies stays as it is. Its comment says that a march with a rally id is already shown as a rally row. That rule keeps two sources of one list from overlapping, so it is a matter for the list and not for a single row.

Take a knight entry with marchId 41 whose march is no longer in DB_March. Today Get returns null and the loop continues; afterwards AddKnightSlot returns before it reaches AddSlot, so there is no row either way. For marchId 42 in state marching, both forms add a knightRallyAttack row and call Setup(42). In any other state, both add a knightFortressAttack row with a new StaySlotParameter. A rally with rallyId 7 for which GetData returns null gets no row today, because AddRallySlot is never called. Afterwards AddRallySlot is called but returns first. Both loops walk the same collections in the same order, so the row order does not change either.

The early returns have to come before any AddSlot call, since a clone made too soon would leave an empty row and would probably also keep noWarTip hidden. AddRallySlot now reads the manager through PlayerData.inst.allianceWarManager, which is the same object Refresh holds in its manager variable. That variable remains for knightMarches. Existing tests already open the war list and wait for exactly one AllianceWar_MainDlg_City_Rally_Defense row, then switch to the knight tab and expect the tip, so they exercise both loops. Worth pinning down in addition are a rally that the manager has not loaded, a knight entry without a march, and one knight march in each of the two row types.

@@ -146,27 +146,12 @@
 		if (selectType == Parameter.SelectType.knight)
 		{
 			foreach (AllianceWarManager.KnightWarData knight in manager.knightMarches)
-			{
-				MarchData march = DBManager.inst.DB_March.Get(knight.marchId);
-				if (march == null)
-					continue;
-				// Only marching knight marches use the rally row; every other state gets the stay
-				// row, which shows the time to or since the march's end.
-				if (march.state == MarchData.MarchState.marching)
-					AddSlot(knightRallyAttack).Setup(knight.marchId);
-				else
-					AddSlot(knightFortressAttack).Setup(knight.marchId, new StaySlotParameter());
-			}
+				AddKnightSlot(knight);
 		}
 		else
 		{
 			foreach (RallyData rally in DBManager.inst.DB_Rally.GetAllRallyes(false))
-			{
-				// Rallies unknown to the war manager are skipped, since the rally row needs the
-				// manager's troop counts and shows nothing without them.
-				if (manager.GetData(rally.rallyId) != null)
-					AddRallySlot(rally, allianceId);
-			}
+				AddRallySlot(rally, allianceId);
 			foreach (MarchData march in DBManager.inst.DB_March.GetAttackMarchesByAllianceId(allianceId))
 			{
 				// A march with a rally id is part of a rally already shown as a rally row.
@@ -186,8 +171,25 @@
 		table.Reposition();
 	}
 
+	void AddKnightSlot(AllianceWarManager.KnightWarData knight)
+	{
+		MarchData march = DBManager.inst.DB_March.Get(knight.marchId);
+		if (march == null)
+			return;
+		// Only marching knight marches use the rally row; every other state gets the stay row,
+		// which shows the time to or since the march's end.
+		if (march.state == MarchData.MarchState.marching)
+			AddSlot(knightRallyAttack).Setup(knight.marchId);
+		else
+			AddSlot(knightFortressAttack).Setup(knight.marchId, new StaySlotParameter());
+	}
+
 	void AddRallySlot(RallyData rally, long allianceId)
 	{
+		// Rallies unknown to the war manager are skipped, since the rally row needs the manager's
+		// troop counts and shows nothing without them.
+		if (PlayerData.inst.allianceWarManager.GetData(rally.rallyId) == null)
+			return;
 		// The owner's alliance decides the side: a rally owned by another alliance is drawn as a
 		// defence.
 		bool attack = rally.ownerAllianceId == allianceId;
